The spell detail category and entry types are harder to read than their small job deserves. The highest-first ordering rule is written as a negated comparison that needs a worked example to explain it, while the header only says the listing is ordered by priority. Each serialized value sits apart from the property that exposes it, and single short members carry more wrapping than content. Please simplify both types so the ordering and the exposed values can be understood at a glance. Sort results, public members, inspector order and saved asset data must all stay as they are.

The interesting logic here is one rule: a category with a higher priority comes earlier in the list. Today that rule is spelled as minus one times the comparison of this category's priority with the other's. The arithmetic is correct, but a reader has to work out the ordinary ascending result and then flip it in their head. The two-line comment above the return, with its priorities of 5 and 2, exists only to walk them through that flip. When a single expression needs a worked example, the expression is the thing to simplify.

The direct way to say "descending" is to ask the question from the other side: compare the other category's priority with this one's. For priorities 5 and 2, the present code evaluates 5.CompareTo(2), gets 1, and negates it to -1, so the 5 goes first. The swapped form evaluates 2.CompareTo(5) and gets -1 straight away. For two categories that both have priority 4, the present code negates 0 and returns 0, and the swapped form returns 0 as well. Reversing the first pair gives 1 both ways.

I also consider subtracting the priorities, which is shorter still, and reject it. Subtraction returns the size of the gap instead of a plain sign, and it can overflow: with int.MaxValue on the other side and -1 on this side, the difference wraps to a negative number and the order comes out backwards. The built-in integer comparison has no such problem at the extremes, and neither the present negation nor the swap introduces one. Priorities are probably small numbers in practice, but there is no reason to trade a safe expression for a fragile one.

The entry type already does the right thing by delegating to its category, so the priority rule has a single home in code and I want to keep that. What it repeats is the explanation: its comment restates "highest first", which belongs to the category. The header, meanwhile, says the listing is ordered by priority without giving a direction. I prefer the header to state the direction once and to say that an entry takes its order from the category alone. The category's comparison then needs only a short remark on why the operands are that way round, and the entry's only a note that the value string is ignored.

The second awkwardness is the layout of the serialized data. The category lists five private fields and then, further down, five properties that return them one by one. Checking that a property exposes the field it claims to means matching two lists by eye. The entry does the same with its two members. Putting each property directly beneath its field makes each pair a single unit, and it makes it harder to add a value in one list and forget the other.

It is tempting to go further and replace each pair with an auto-property whose backing field is serialized. That removes more text, but it changes the names Unity uses to store the data. Existing category assets hold values under names such as categoryPriority, and losing or remapping those is far too high a price for a tidier declaration. So the private fields keep their names, types and attributes. Their relative order also stays the same, which matters because the default inspector draws fields in declaration order; a property standing between two fields has no effect on that.

The remaining weight is scaffolding. Both comparisons and the factory method are single-expression bodies in braces, and each is the only member of its own region. The properties here already use expression bodies, so writing these three members the same way fits the existing style, and once they are that short a region around each one is longer than what it surrounds. I leave the Editor regions alone, since they group several members and still tell the reader which part the inspector deals with.

I think about a common base type for the two comparable classes, since both carry a CompareTo. The category has to derive from ScriptableObject, so a shared base class is not available to it, and a separate comparer would add a third type to hold one line. Delegation from entry to category is already the smallest sharing that works.

Nothing changes for callers. The details dialog sorts by calling CompareTo on two categories, and the upgrade debugger builds entries through Create with a category and a string; both signatures stay put. Failure behaviour is the same too: a null argument still throws on member access in either comparison, and an entry without a category still throws when it delegates. I deliberately do not soften that here, because deciding where an incomplete entry should sort is a behaviour question, not a simplification.

A test worth having compares categories with priorities 5 and 2 in both directions and expects -1 and 1, then compares two equal priorities and expects 0. A pair at int.MinValue and int.MaxValue guards against someone later swapping in subtraction. For entries, two built through Create with the same category and different strings should compare as 0, which pins down that the value plays no part. Opening an existing category asset in the inspector should show the same five values in the same order.

@@ -1,7 +1,7 @@
 /*
- * Defines categories and entries for spell detail listings, ordered by priority. A category asset
- * carries a name, icon, description, priority and value type. SpellDetailsEntry pairs a category
- * with a string value and sorts by comparing the categories.
+ * Defines categories and entries for spell detail listings, ordered by priority, highest first.
+ * A category asset carries a name, icon, description, priority and value type. SpellDetailsEntry
+ * pairs a category with a string value and takes its order from the category alone.
  */
 using System;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.VOs;
@@ -23,70 +23,47 @@
         #region Editor
 
         [SerializeField] private string categoryName;
-        [SerializeField] private Sprite categoryIcon;
-        [SerializeField] private string categoryDescription;
-        [SerializeField] private int categoryPriority;
-        [SerializeField] private ECategoryValueTypes valueType;
-
         public string CategoryName => categoryName;
 
+        [SerializeField] private Sprite categoryIcon;
         public Sprite CategoryIcon => categoryIcon;
 
+        [SerializeField] private string categoryDescription;
         public string CategoryDescription => categoryDescription;
 
+        [SerializeField] private int categoryPriority;
         public int CategoryPriority => categoryPriority;
 
+        [SerializeField] private ECategoryValueTypes valueType;
         public ECategoryValueTypes ValueType => valueType;
 
         #endregion
         
-        #region IComparable
-        
-        public int CompareTo(SpellDetailsCategoryDefinition other)
-        {
-            // The comparison is negated so higher priority sorts first. Priorities 5 and 2 give
-            // 5.CompareTo(2) = 1, negated to -1, which places 5 before 2. Equal priorities give 0.
-            return -1 * categoryPriority.CompareTo(other.categoryPriority);
-        }
-
-        #endregion
+        // Comparing other to this, rather than this to other, sorts higher priority first.
+        public int CompareTo(SpellDetailsCategoryDefinition other) =>
+            other.categoryPriority.CompareTo(categoryPriority);
     }
 
     [Serializable]
     public class SpellDetailsEntry : IComparable<SpellDetailsEntry>
     {
-        #region Public Methods
-
         /// <summary>
         /// Factory that sets the private serialized fields directly, since they have no setters.
         /// </summary>
-        public static SpellDetailsEntry Create(SpellDetailsCategoryDefinition category, string value)
-        {
-            return new SpellDetailsEntry() { category = category, value = value };
-        }
-        
-        #endregion
+        public static SpellDetailsEntry Create(SpellDetailsCategoryDefinition category, string value) =>
+            new SpellDetailsEntry { category = category, value = value };
 
         #region Editor
 
         [SerializeField] private SpellDetailsCategoryDefinition category;
-        [SerializeField] private string value;
-
         public SpellDetailsCategoryDefinition Category => category;
 
+        [SerializeField] private string value;
         public string Value => value;
 
         #endregion
         
-        #region IComparable
-
-        public int CompareTo(SpellDetailsEntry other)
-        {
-            // Entries are ordered only by their category's priority, highest first; the value
-            // string plays no part.
-            return category.CompareTo(other.Category);
-        }
-        
-        #endregion
+        // The value string plays no part in the order.
+        public int CompareTo(SpellDetailsEntry other) => category.CompareTo(other.Category);
     }
 }
